Most of these controller tests only follow the first step of each path. A pad's buttons and axes are checked while pressed, but nothing checks that they read as rest once let go. A pad is unplugged, but never plugged back in to take its seat again. The mapper's saved invert flag is checked in the JSON file, but never in how the stick reads afterwards. The error-log collection is also copied word for word into two tests. The suite should cover these follow-on paths, with one shared way of failing on logged errors.

The tests in this file each drive one scenario as far as its first visible effect and then stop. The one that reads a pad through its mapping, APadIsReadThroughItsMapping, holds buttons 1, 2 and 3 and sets axes 1, 2, 5 and 7. After one frame it asserts jump, ouya_U and ouya_Y are true and the three vectors carry the worked values. The test ends there. A controller that latched its last reading, or an inverted axis that left something other than zero behind when returned to 0, would pass it. The release half of the same mapping is just as much a part of the controller's contract as the press half.

The plug and unplug story has a similar gap. APadPluggedInLaterJoinsAndUnpluggedLeavesItsSeatToTheAI plugs the Xbox pad in after 65 frames, joins with button 0 and unplugs it. It then checks that the controller list is empty, that Player1 has no controller and that the character has an AI. Nothing follows the pad back in. Plugging a pad back in is the most common thing a player does after a loose cable. So the suite should say that the controller manager finds the pad a second time, offers the join again and lets O take Player1 back from the AI.

The unknown-pad test, AnUnknownPadIsMappedTestedAndSavedThenJoins, maps Left Stick Y to axis 2 with the invert toggle. It reads the saved file and asserts that axisIds[0].inverted is true. Then it taps O and sees "Select character". That shows the button mapping is live at once, but nothing shows the axis mapping and its invert flag are live. The flag could be written correctly and then ignored when the controller reads axis 2, and every assertion would still hold.

Last, the block that collects logged errors is written out twice, identically. The level test uses it around unplugging with the in-game menu open, and the delete test uses it around O and U on the empty list. The new replug test needs the same thing. A third copy would make the pattern worse, so I want one private method in the class, CollectErrors. It registers the callback and returns the list it fills. Each caller then keeps one line and its own comment saying which steps must not log.

For the release, I extend the existing mapping test rather than writing a new one. The setup (start with the Xbox pad, run 65 frames, press and set) is exactly what the release check needs. A separate test would only repeat it. After the current assertions I set keys 1, 2 and 3 back to false and axes 1, 2, 5 and 7 back to 0. I run one frame and assert jump, ouya_U and ouya_Y are all false and stick1, stick2 and dpad equal Vector2.zero. The same pad reference is kept, since controllers[0] is the controller object the manager updates each frame.

A worked example of that release. Under the present lines, axis 2 at -1 gives stick1.y 1, and the test stops. Under the new lines, axis 2 goes back to 0, and the inverted reading is -0. Vector2's equality compares the components with float equality, and -0 equals 0 there, so stick1 at (0, -0) still equals Vector2.zero. The invert therefore cannot make the rest check flaky. Axis 5, also inverted, behaves the same for stick2.y. Axis 7 returns dpad.x from -1 to 0.

For the replug, I write a new test next to the first plug test. It starts with no pads, runs 65 frames, plugs the Xbox pad, runs 60 frames and joins with Tap(1, 0). It asserts Player1 owns the controller, exactly as the existing test does. Then it starts collecting errors, unplugs, runs 60 frames and asserts the list is empty and the AI is back. It plugs the same name in again and runs 60 frames. It asserts a single controller is present and the instruction text is "Press <color=lime>'O'</color> to Join" once more. Then it taps O and asserts both that FindPlayerByController returns Player1 and that Player1.GetController() is that same controller. Last it asserts no errors were logged.

I considered adding the replug to the end of the existing unplug test instead. That test's name says it ends with the seat going to the AI, and its final assertions pin that state. Tacking a second plug on would blur what it is about and make a failure harder to place. A separate test keeps each scenario readable on its own. The 60-frame waits match what the file already uses after Plug and Unplug for the controller list to settle.

For the mapper, I add the axis check after the join in the unknown-pad test. I set axis 1 to 0.5 and axis 2 to -1, run one frame and assert controllers[0].stick1 is (0, 1). Axis 2 at -1 through the saved inverted mapping gives y 1. Axis 1 is never mapped for the generic pad, because only O and Left Stick Y were chosen, so x must stay 0. Axis 1 is set on purpose, so that an unmapped axis leaking into the stick would show up. I then put axis 2 back to 0, run a frame and assert stick1 is zero. This ties the invert flag in the JSON to actual play rather than only to the file.

Two examples for that check. Under the present lines, the test ends right after "Select character" and says nothing about axis 2. Under the new lines, axis 1 at 0.5 and axis 2 at -1 give stick1 (0, 1). If the invert were dropped on load, the reading would be (0, -1) and the assertion would fail. If axis 1 were wrongly routed into the stick, x would be 0.5 and it would fail too.

Edge cases worth thinking through follow. In the unknown-pad test the character selector is open when the stick is pushed. The networked test elsewhere in the file shows a push moving the selector, so the axis values could move it here too. I assert only the stick, never the selector, so that movement does not matter. The release afterwards also keeps the axis from being left pushed, although the test ends there. In the replug test the error collection starts only after the first join. Errors from startup are outside what that test is about, and the other two users of the helper start collecting at a similarly chosen moment.

The helper keeps the exact behaviour of the copied blocks. It creates a new list, registers a callback that adds the text of LogType.Error entries, and returns the list. Each call replaces the previously registered callback, just as writing the block twice did before. The two existing tests keep their comments explaining what must stay free of errors. Their assertions on errors are unchanged, so no check is loosened.

Nothing outside this test class changes. No new calls appear beyond ones the file already makes: Input.SetKey with Button, Axis, Frames, Plug, Unplug, Tap, Text, Managers and Player1. The only new member is the private helper, and Vector2.zero comes from UnityEngine, which is already imported. The new and extended tests pin down three things. A released pad reads as rest on the next frame. A replugged pad is found again and can take its seat back without logging errors. The invert flag saved by the mapper governs the stick as soon as the pad has joined.

@@ -26,6 +26,20 @@
 	/// </summary>
 	string MappingFolder { get { return Path.Combine(dataPath, "ControllerMappings"); } }
 
+	/// <summary>
+	/// Starts collecting every error logged from now on. The tests assert the returned list is
+	/// empty after the steps that must not log errors.
+	/// </summary>
+	List<string> CollectErrors()
+	{
+		List<string> errors = new List<string>();
+		Application.RegisterLogCallback(delegate (string text, string stack, LogType type)
+		{
+			if (type == LogType.Error) errors.Add(text);
+		});
+		return errors;
+	}
+
 	[Fact]
 	public void APadPluggedInLaterJoinsAndUnpluggedLeavesItsSeatToTheAI()
 	{
@@ -49,6 +63,35 @@
 		Assert.Empty(Managers.controllerManager.controllers);
 		Assert.Null(Player1.GetController());
 		Assert.NotNull(Player1.character.ai);
+	}
+
+	[Fact]
+	public void APadPluggedBackInIsFoundAgainAndCanRetakeItsSeat()
+	{
+		StartGame();
+		Frames(65);
+		Plug(XBoxPad);
+		Frames(60);
+		Tap(1, 0);
+		Assert.Equal(Player1, Managers.playerManager.FindPlayerByController(Managers.controllerManager.controllers[0]));
+		// Errors logged while the pad leaves and comes back fail the test.
+		List<string> errors = CollectErrors();
+
+		Unplug(XBoxPad);
+		Frames(60);
+		Assert.Empty(Managers.controllerManager.controllers);
+		Assert.NotNull(Player1.character.ai);
+
+		// Plugged back in, the same pad is found as a new controller and is offered the join
+		// again; O takes the first seat back from the AI.
+		Plug(XBoxPad);
+		Frames(60);
+		Assert.Single(Managers.controllerManager.controllers);
+		Assert.Equal("Press <color=lime>'O'</color> to Join", Text("Instruction Text"));
+		Tap(1, 0);
+		Assert.Equal(Player1, Managers.playerManager.FindPlayerByController(Managers.controllerManager.controllers[0]));
+		Assert.Equal(Managers.controllerManager.controllers[0], Player1.GetController());
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -59,11 +102,7 @@
 		Assert.Equal(5, Managers.playerManager.players.Count);
 		// Any error logged while the pad is unplugged with the menu open is collected here and
 		// fails the test.
-		List<string> errors = new List<string>();
-		Application.RegisterLogCallback(delegate (string text, string stack, LogType type)
-		{
-			if (type == LogType.Error) errors.Add(text);
-		});
+		List<string> errors = CollectErrors();
 
 		// Unplugged with its in-game menu open: the menu closes and play goes on.
 		Tap(1, 7);
@@ -102,6 +141,21 @@
 		// Axis 4 is never set, so stick2.x stays 0.
 		Assert.Equal(new Vector2(0, -0.75f), pad.stick2);
 		Assert.Equal(new Vector2(-1, 0), pad.dpad);
+
+		// Released buttons and axes back at 0 read as rest on the next frame: nothing is left
+		// held over from the frame before, and the inverted axes give no leftover value.
+		Input.SetKey(Button(1, 1), false);
+		Input.SetKey(Button(1, 2), false);
+		Input.SetKey(Button(1, 3), false);
+		Axis(1, 1, 0);
+		Axis(1, 2, 0);
+		Axis(1, 5, 0);
+		Axis(1, 7, 0);
+		Frames(1);
+		Assert.False(pad.jump || pad.ouya_U || pad.ouya_Y);
+		Assert.Equal(Vector2.zero, pad.stick1);
+		Assert.Equal(Vector2.zero, pad.stick2);
+		Assert.Equal(Vector2.zero, pad.dpad);
 	}
 
 	[Fact]
@@ -156,6 +210,16 @@
 		Tap(1, 0);
 		// O now leads on to character selection, so the new mapping is already in use.
 		Assert.Equal("Select character", Text("Instruction Text"));
+		// The saved invert flag is read back too: axis 2 at -1 gives stick1.y 1, and the unmapped
+		// axis 1 leaves stick1.x at 0.
+		Axis(1, 1, 0.5f);
+		Axis(1, 2, -1);
+		Frames(1);
+		Assert.Equal(new Vector2(0, 1), Managers.controllerManager.controllers[0].stick1);
+		// Axis 2 back at 0 returns the stick to rest.
+		Axis(1, 2, 0);
+		Frames(1);
+		Assert.Equal(Vector2.zero, Managers.controllerManager.controllers[0].stick1);
 	}
 
 	[Fact]
@@ -245,11 +309,7 @@
 		// The pad has no mapping now: the alert comes up.
 		Assert.Equal(GameState.controllerMappingAlert, Managers.gameManager.state);
 		// O and U on the empty list do nothing.
-		List<string> errors = new List<string>();
-		Application.RegisterLogCallback(delegate (string text, string stack, LogType type)
-		{
-			if (type == LogType.Error) errors.Add(text);
-		});
+		List<string> errors = CollectErrors();
 		// Taps are held for eight frames here so that each press is seen by the empty list.
 		Tap(1, 0, 8);
 		Tap(1, 2, 8);
